The two ways a round can end, the player being hit and running out of sodan, each open the game-over panel with their own long copy of the same rescaling, ad counting and time freeze. The copies differ only in whether Buy and Free appear, and must be kept in step by hand. The death path also reschedules its delayed menu on every frame after the hit. A player who is hit while the last shot is still in flight can be offered the out-of-sodan panel before the death panel. Game over should be a single, consistent flow, and a dying player should always get the death panel.

Today `Update` ends a round in two nearly identical branches. The `isDead && !isShowDeadMenu` branch latches `isShowDeadMenu` and increments `showAdsCount`. On every third count it shows an interstitial and requests the next one. It then calls `bannerView.Show()`, rescales nineteen named objects one `GameObject.Find` at a time, and sets `Time.timeScale` to 0. The `isOutBullet && !isShowOutBullet` branch does the same steps. The differences are that it sets its latch after showing the banner, and that it gives "Buy" and "Free" a Y scale of 1 where the death branch gives 0. Everything else in the layout is the same. "GameOver", "gameover", "sao", "txt", "play", "home" and "share" are shown. "ImgBuy" is hidden at an X scale of 0.7, and the rest are hidden with a Y scale of 0. Any change to the panel has to be made twice, and nothing catches the copies drifting apart.

The second weakness is the hit path. `OnCollisionEnter2D` sets `isPlayerDie`, and `Update` then runs `if(isPlayerDie && !isDie) Invoke("showMenuDie",1f);`. The field `isDie` is declared next to `isShowDeadMenu` but nothing ever writes it. So the guard is always open and a new `showMenuDie` is queued on every frame, even after the panel freezes time, because `Update` keeps running at a timeScale of 0. Take a timeScale around 1.5 and 60 frames a second. One scaled second is about two thirds of a real second, so roughly forty invokes pile up. They all do the same thing, so the visible result is the same, but the field clearly exists to latch this and never does.

The third problem comes from the two branches not knowing about each other. Suppose the player fires the last sodan, so `sodan` is 0 while `isShot` is still true, and gets hit before the shot clears. `isStopMove` and `isPlayerDie` become true, and `showMenuDie` is due one scaled second later. As soon as `isShot` clears, the `sodan <= 0 && !isShot` check sets `isOutBullet`. The out-of-sodan branch then opens the panel with Buy and Free, counts a game over and freezes time, which also freezes the pending `showMenuDie`. A dead player is offered more sodan. Other code that handles the Free and Buy buttons adds 10 to `sodan` and clears `isOutBullet`. If time resumes after that, the frozen invoke fires and the death panel opens on top, counting a second game over. The death ending should win whenever the player has been hit.

My plan is to move the panel layout into one table and the opening sequence into one method, `openGameOver(bool outOfBullet)`. The table is an array of a small private nested class, `PanelItem`. Each entry carries the object name, its X scale, and whether it is shown on death and on running out of sodan. The method increments `showAdsCount` and applies the same every-third-time interstitial rule, then shows the banner. It walks the table, setting each object to `new Vector3(item.scaleX, shown ? 1f : 0f, 1f)`, and then sets `Time.timeScale` to 0. The two branches in `Update` shrink to a latch plus one call.

The code suggests a simpler alternative: keep one branch and pass in only the Buy and Free scales. That would still hard-wire seventeen names in the method body, and the next panel change would again mean editing a long run of `Find` calls. Two plain string arrays of shown and hidden names would lose the 0.7 X scale of "ImgBuy" unless it got its own special case. A row per object keeps every current value in one readable place, and the two boolean columns make the single difference between the endings obvious. The nested class stays private, so nothing outside the file sees it.

The layout must come out identical to today. Every original call uses Z = 1. Every shown object uses X = 1 and Y = 1. Hidden objects use Y = 0 with X = 1, except "ImgBuy" at 0.7. So `scaleX` plus a shown flag reproduces all nineteen vectors exactly. I keep the table in the original order of the `Find` calls. The order has no visible effect, but it keeps the two easy to compare.

For the hit path, the fix is to use `isDie` for what its name implies. The branch sets `isDie = true` before calling `Invoke`, so `showMenuDie` is queued once per hit. `isDie` is an instance field, but `Start` resets every other per-round flag, so I reset it there too, next to `isShowDeadMenu`. That keeps a fresh round correct even if the component instance were ever reused. I also fix the field's doc comment so it says what `isDie` latches.

To give death priority, the out-of-sodan branch gains a `!isPlayerDie` condition. `isOutBullet` is still set exactly as today by the `sodan <= 0 && !isShot` check, so the comment above that check, "regardless of sodan2", stays true. Only the panel waits. Once the single queued `showMenuDie` sets `isDead`, the death branch opens its layout with Buy and Free hidden. `isShowOutBullet` then stays false for that round. It is public and static, so the button handling may read it, but probably only when the out-of-sodan panel is actually shown, which is the only time it was set before as well.

Both branches now set their latch before calling `openGameOver`. The death branch already did this. For the out-of-sodan branch it moves the latch ahead of `bannerView.Show()`. The button code can null `bannerView`, so a failure there would previously leave the latch unset, and the branch would retry and bump `showAdsCount` on every frame. With the latch set first, each ending opens at most once, which is what the latches are for.

Several callers' expectations must still hold. The out-of-sodan path elsewhere sets `isOutBullet` back to false and adds 10 to `sodan`, and that continues to work. The round tests set `showAdsCount` to 1 or 2 and expect the banner to be shown after a game over, and both endings still call `bannerView.Show()`. The interstitial rule is unchanged. For example, with `showAdsCount` at 2, either ending raises it to 3 and shows an interstitial. At 3, the next ending raises it to 4 and shows only the banner.

Here are two concrete cases. In the plain out-of-sodan case, `sodan` reaches 0 with no shot pending and no hit. The present lines and the new lines both produce the Buy/Free layout, one increment of `showAdsCount` and a frozen clock. In the hit-with-last-shot-in-flight case with `showAdsCount` at 1, the present lines open the Buy/Free panel and raise the count to 2, while one more `showMenuDie` call joins the frozen clock on every frame. The new lines queue one `showMenuDie`, leave the panel closed while `isOutBullet` is true, and a scaled second later open the death layout with the count at 2.

Several comments need updating, including the file header. It currently says `Update` opens the panel by rescaling named objects. It should say that the layout comes from one table through `openGameOver`, and that a hit player always gets the death panel. The comments in `Update` about the every-third-time rule, the Y scale of 0 and the frozen timers move to the table and the method, where that code now lives. The comment on the `showMenuDie` scheduling gains the word "once".

A test should pin down the following. After a death, Buy and Free have a Y scale of 0, play/home/share have 1, and "ImgBuy" sits at (0.7, 0, 1). After running out of sodan, Buy and Free are at (1, 1, 1). A hit with `sodan` at 0 opens only the death layout and raises `showAdsCount` once. Exactly one `showMenuDie` is pending after the hit, not one per frame.

@@ -4,8 +4,9 @@
  * moves the player back and forth between x = ±3.2, fires on a touch or on Space, refreshes the
  * HUD and best score, and watches for game over. Shot spends sodan2 first, firing two dan, and
  * otherwise spends sodan, firing one. endShot and endShot2 restore movement afterwards. When
- * isDead or isOutBullet becomes true, Update opens the game-over panel by rescaling named scene
- * objects and sets Time.timeScale to 0.
+ * isDead or isOutBullet becomes true, Update opens the game-over panel through openGameOver,
+ * which lays out the panel from one table of named scene objects and sets Time.timeScale to 0.
+ * A player who has been hit always gets the death panel, never the out-of-sodan one.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,8 @@
 	/// </summary>
 	private bool isShowNeedBullet;
 	/// <summary>
-	/// isShowDeadMenu latches so the isDead branch in Update runs once per round.
+	/// isShowDeadMenu latches so the isDead branch in Update runs once per round; isDie latches
+	/// so showMenuDie is scheduled only once after the player is hit.
 	/// </summary>
 	private bool isShowDeadMenu,isDie;
 	public static bool isNhen,isPlayerDie,isOutBullet,isShowOutBullet;
@@ -51,6 +53,50 @@
 	/// interstitial.
 	/// </summary>
 	public static int showAdsCount;
+	/// <summary>
+	/// One object of the game-over panel: its name, its X scale, and whether it is shown when the
+	/// player dies and when the round ends out of sodan. A shown object gets a Y scale of 1, a
+	/// hidden one a Y scale of 0; the Z scale is always 1.
+	/// </summary>
+	private class PanelItem
+	{
+		public string name;
+		public float scaleX;
+		public bool onDead,onOutBullet;
+		public PanelItem(string name,float scaleX,bool onDead,bool onOutBullet)
+		{
+			this.name = name;
+			this.scaleX = scaleX;
+			this.onDead = onDead;
+			this.onOutBullet = onOutBullet;
+		}
+	}
+	/// <summary>
+	/// The whole game-over panel layout. Both endings show the header, play, home and share; only
+	/// the out-of-sodan ending shows Buy and Free; everything else stays hidden.
+	/// </summary>
+	private static readonly PanelItem[] gameOverPanel = new PanelItem[]
+	{
+		new PanelItem("GameOver",1f,true,true),
+		new PanelItem("gameover",1f,true,true),
+		new PanelItem("sao",1f,true,true),
+		new PanelItem("txt",1f,true,true),
+		new PanelItem("ImgBuy",0.7f,false,false),
+		new PanelItem("resume",1f,false,false),
+		new PanelItem("play",1f,true,true),
+		new PanelItem("music",1f,false,false),
+		new PanelItem("home",1f,true,true),
+		new PanelItem("effect",1f,false,false),
+		new PanelItem("share",1f,true,true),
+		new PanelItem("option",1f,false,false),
+		new PanelItem("back",1f,false,false),
+		new PanelItem("1do",1f,false,false),
+		new PanelItem("2do",1f,false,false),
+		new PanelItem("3do",1f,false,false),
+		new PanelItem("Buy",1f,false,true),
+		new PanelItem("BackBuy",1f,false,false),
+		new PanelItem("Free",1f,false,true)
+	};
 	void Awake()
 	{
 		
@@ -123,6 +169,7 @@
 		isOutBullet= false;
 		isShowOutBullet = false;
 		isShowDeadMenu = false;
+		isDie = false;
 		isStopMove = false;
 		isDead = false;
 		// The round starts at 1.5x speed; createMonsters raises it by 0.03 per call.
@@ -266,85 +313,52 @@
 			isStopMove = true;
 			isOutBullet = true;
 		}
-		// Counting on from earlier rounds, a showAdsCount of 3, 6, 9 and so on shows an
-		// interstitial and then loads the next one.
+		// Each ending opens the panel at most once; its latch is set before the panel opens.
 		if(isDead && !isShowDeadMenu)
 		{
 			isShowDeadMenu = true;
-			showAdsCount++;
-			if(showAdsCount % 3 == 0)
-			{
-				AndroidAdMobController.instance.ShowInterstitialAd();
-				RequestInterstitial();
-			}
-			bannerView.Show();
-			GameObject.Find("GameOver").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("gameover").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("sao").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("txt").transform.localScale = new Vector3(1f,1f,1f);
-
-			// A Y scale of 0 hides an object; of this group, play, home and share are shown and
-			// the rest stay hidden.
-			GameObject.Find("ImgBuy").transform.localScale = new Vector3(0.7f,0f,1f);
-			GameObject.Find("resume").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("play").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("music").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("home").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("effect").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("share").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("option").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("back").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("1do").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("2do").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("3do").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("Buy").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("BackBuy").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("Free").transform.localScale = new Vector3(1f,0f,1f);
-			// Freezing timeScale also stops Invoke timers and the deltaTime-based movement.
-			Time.timeScale = 0f;
-		}
-		// Opens the same panel as the death branch, except that Buy and Free are shown.
-		if(isOutBullet && !isShowOutBullet)
-		{
-			showAdsCount++;
-			if(showAdsCount % 3 == 0)
-			{
-				AndroidAdMobController.instance.ShowInterstitialAd();
-				RequestInterstitial();
-			}
-			bannerView.Show();
+			openGameOver(false);
+		}
+		// Opens the same panel with Buy and Free shown. A player who has been hit is left to the
+		// death branch, so a dying player is never offered more sodan.
+		if(isOutBullet && !isShowOutBullet && !isPlayerDie)
+		{
 			isShowOutBullet = true;
-			GameObject.Find("GameOver").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("gameover").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("sao").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("txt").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("ImgBuy").transform.localScale = new Vector3(0.7f,0f,1f);
-			GameObject.Find("resume").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("play").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("music").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("home").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("effect").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("share").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("option").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("back").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("1do").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("2do").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("3do").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("Buy").transform.localScale = new Vector3(1f,1f,1f);
-			GameObject.Find("BackBuy").transform.localScale = new Vector3(1f,0f,1f);
-			GameObject.Find("Free").transform.localScale = new Vector3(1f,1f,1f);
-			Time.timeScale = 0f;
-		}
-		// Schedules showMenuDie one second later in scaled time; showMenuDie sets isDead for the
-		// branch above.
+			openGameOver(true);
+		}
+		// Schedules showMenuDie once, one second later in scaled time; showMenuDie sets isDead for
+		// the branch above.
 		if(isPlayerDie && !isDie)
 		{
+			isDie = true;
 			Invoke("showMenuDie",1f);
 		}
 	}
 	void showMenuDie()
 	{
 		isDead = true;
+	}
+	/// <summary>
+	/// Opens the game-over panel for either ending, laid out from gameOverPanel. Counting on from
+	/// earlier rounds, a showAdsCount of 3, 6, 9 and so on shows an interstitial and then loads
+	/// the next one.
+	/// </summary>
+	void openGameOver(bool outOfBullet)
+	{
+		showAdsCount++;
+		if(showAdsCount % 3 == 0)
+		{
+			AndroidAdMobController.instance.ShowInterstitialAd();
+			RequestInterstitial();
+		}
+		bannerView.Show();
+		foreach(PanelItem item in gameOverPanel)
+		{
+			bool shown = outOfBullet ? item.onOutBullet : item.onDead;
+			GameObject.Find(item.name).transform.localScale = new Vector3(item.scaleX,shown ? 1f : 0f,1f);
+		}
+		// Freezing timeScale also stops Invoke timers and the deltaTime-based movement.
+		Time.timeScale = 0f;
 	}
 	void OnCollisionEnter2D(Collision2D coll)
 	{
